The existence checks on the recovery contract take a whole batch of site collection URLs, web site URLs, list URLs or list item requests, yet each returns a single bool. A caller who asks about several targets at once cannot tell which of them exist. The only way to find out is to call again once per target, which means a service round trip for each. Per-target answers are wanted for all four kinds of check, so a batch can be resolved in one call. The current single-bool operations must keep working unchanged for existing clients.

The recovery contract has four CheckExist operations: CheckExistSiteCollection, CheckExistWebSite, CheckExistList and CheckExistListItem. Each takes an array, either URLs as strings or TaskRequest objects for list items, and each returns a plain bool. The doc comment above the first one already names the weakness: one bool for a batch does not tell the caller which URL matched, and the other CheckExist operations share this shape. The cause is the return type itself. The service collapses the batch into one answer before it reaches the wire, and nothing else in the signature carries the per-item outcome.

Take two site collection URLs, "/sites/hr" and "/sites/finance", where only the first exists. Today CheckExistSiteCollection returns one bool, probably true because something in the batch matched. The caller now knows that at least one of the two is taken but not which. To warn about the right target before a restore, it has to ask again with one URL per call. With the new operation the same input yields the array [true, false], aligned with the input order. A single round trip then shows that "/sites/hr" is occupied and "/sites/finance" is free.

I could change the return types of the existing operations to bool[]. That would break every client compiled against the current contract, and the shape of the message would no longer match what deployed proxies expect. Part of the program already builds ISharePointRecovery channels through a factory delegate, so those call sites must keep compiling and keep getting a bool. I am leaving the four existing operations exactly as they are and adding four sibling operations next to them. They are CheckExistEachSiteCollection, CheckExistEachWebSite, CheckExistEachList and CheckExistEachListItem. Each takes the same parameter type and name as its older sibling and returns bool[].

WCF dispatches by operation name, so C# overloads that differ only in return type are not an option. The names must differ. I chose the "Each" prefix over a plural such as CheckExistListItems, because a plural sits one letter away from the existing CheckExistListItem and invites calling the wrong one. I also considered a richer result type carrying the URL next to the flag, like ValidateTargetResult does for validation. That would need a new data contract type outside this contract. A positional bool array is enough here because the caller already holds the input array and can pair the two by index.

Each new operation declares the same FaultContract of SharePointExceptionData, so failures surface exactly as they do for the old checks. The doc comment on CheckExistSiteCollection currently says all CheckExist operations share the single-bool shape. Once the new operations exist, that claim would only hold for the original four. I am rewording it to point callers at the per-item variants while keeping the explanation of why the old ones are ambiguous. Each new operation gets a short summary stating the positional guarantee.

Some edge cases need a fixed contract. The result must always have the same length as the input, and element i must answer input i, including when the same URL appears twice. An empty input array should give an empty result, not a fault. For list items the TaskRequest objects are matched by position just like the URLs. An item that cannot be evaluated, for example because its URL is malformed, should probably report false rather than shorten the array. Only a failure of the whole call should become a SharePointExceptionData fault.

Other parts of the program have to follow. The service class that implements ISharePointRecovery, which the host registers by type, needs the four new methods. They can probably reuse whatever per-item lookup the existing checks already loop over. Clients that generate proxies from the published metadata will pick up the new operations when regenerated, while old proxies keep calling the old names. Tests against the implementation should pin down four things. A mixed batch returns the right true/false at each position. Length and order match the input. Duplicates are answered independently. An empty array returns empty. The existing single-bool operations should also be checked to still return what they return today for the same mixed batch.

@@ -36,11 +36,20 @@
 
         /// <summary>
         /// Takes a batch of URLs but returns one bool, so the result alone does not tell the caller
-        /// which URL matched; the other CheckExist operations share this shape.
+        /// which URL matched; the other single-bool CheckExist operations share this shape.
+        /// Use the CheckExistEach operations to get one answer per requested item.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SharePointExceptionData))]
         bool CheckExistSiteCollection(string[] siteCollectionUrls);
+
+        /// <summary>
+        /// Returns one flag per requested URL: element i tells whether siteCollectionUrls[i] exists.
+        /// The result always has the same length and order as the input.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SharePointExceptionData))]
+        bool[] CheckExistEachSiteCollection(string[] siteCollectionUrls);
 
         [OperationContract]
         [FaultContract(typeof(SharePointExceptionData))]
@@ -50,13 +59,37 @@
         [FaultContract(typeof(SharePointExceptionData))]
         bool CheckExistWebSite(string[] websiteUrls);
 
+        /// <summary>
+        /// Returns one flag per requested URL: element i tells whether websiteUrls[i] exists.
+        /// The result always has the same length and order as the input.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SharePointExceptionData))]
+        bool[] CheckExistEachWebSite(string[] websiteUrls);
+
         [OperationContract]
         [FaultContract(typeof(SharePointExceptionData))]
         bool CheckExistList(string[] listUrls);
 
+        /// <summary>
+        /// Returns one flag per requested URL: element i tells whether listUrls[i] exists.
+        /// The result always has the same length and order as the input.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SharePointExceptionData))]
+        bool[] CheckExistEachList(string[] listUrls);
+
         [OperationContract]
         [FaultContract(typeof(SharePointExceptionData))]
         bool CheckExistListItem(TaskRequest[] taskRequests);
+
+        /// <summary>
+        /// Returns one flag per request: element i tells whether the item of taskRequests[i] exists.
+        /// The result always has the same length and order as the input.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SharePointExceptionData))]
+        bool[] CheckExistEachListItem(TaskRequest[] taskRequests);
 
         [OperationContract]
         [FaultContract(typeof(SharePointExceptionData))]
